The member entity stores its state as a bare integer whose meaning lives only in a comment: 1 active, 0 frozen, 99 deleted. Every piece of code that checks or changes a member's state has to repeat those magic numbers, and nothing stops a deleted member from being quietly set back to active or frozen. The entity should expose the known states by name, answer the usual questions about a member's state, and change state in a way that refuses to revive deleted members. The database columns and the JSON payload must not change.

The class maps a row of privilin_member through NPoco and is serialised with Newtonsoft.Json under MemberSerialization.OptIn. Almost all of it is plain column-backed auto-properties. The one piece of real business meaning is status, an int whose summary reads "状态：1-激活，0-冻结, 99-删除". That comment is the only place in the class that records what the numbers mean.

That is the weakness I want to address. Any code that asks "is this member usable?" has to write status == 1 itself. Any code that freezes someone has to write status = 0. Any code that deletes has to remember that deleted is 99 and not, say, -1 or 2. The class gives no protection against the obvious mistake of reactivating a record that was soft-deleted. The state model belongs to this entity, so this entity is where it should be spelled out.

My plan is to leave the stored int exactly as it is and build a small layer around it. First come three public constants, StatusFrozen = 0, StatusActive = 1 and StatusDeleted = 99, so the numbers from the comment exist once in code. Next come read-only helpers IsActive, IsFrozen and IsDeleted, plus a StatusName that turns the value into the same Chinese labels the comment already uses. I also add a static IsKnownStatus(int) for validating incoming values. Finally, three transition methods handle changes: Activate(), Freeze() and MarkDeleted(). Activate and Freeze throw InvalidOperationException when the member is already deleted. The comment on status gets a pointer to the constants so the two do not drift apart.

I considered replacing the int with an enum. The code makes that unattractive. The property carries [JsonProperty(PropertyName = "status")] and [NPoco.Column("status")], and the column and the JSON field are both numeric today. An enum would need converters on both sides and would change what callers assign and read. Keeping the int and adding named constants means every existing line that reads or writes status still compiles and behaves the same.

The mapping is the main risk. The class has no [ExplicitColumns], so NPoco by default considers every public instance property a column. That is why id is marked [NPoco.Ignore]. Each new computed property therefore needs [NPoco.Ignore] too, or NPoco would try to insert IsActive or StatusName into the table. On the JSON side, OptIn means only members with [JsonProperty] are written, so leaving the new properties without that attribute keeps the payload unchanged. The constants and the lookup table are static, and neither NPoco nor Json.NET maps static members. [Serializable] binary serialisation works on instance fields, and computed getters have no backing fields, so that format is untouched as well. I extend the class summary, which already explains why id is not mapped, to say the same about the status helpers.

For StatusName I use a private static Dictionary<int, string> keyed by the constants. IsKnownStatus and StatusName both read from it, so the set of known states lives in one place. That requires adding System.Collections.Generic to the usings. A value outside the table, which could come from bad data in the column, gives "未知" instead of throwing. A property getter that throws on a bad row would break anything that just lists members.

Two examples make the behaviour concrete. Take a member loaded with status = 99. Today it is just the number 99, and a caller setting status = 1 succeeds silently. With the new members, IsDeleted is true, IsActive and IsFrozen are false, StatusName is "删除", IsKnownStatus(99) is true, and Activate() throws with a message naming the member's id. Now take a row holding status = 5. Today nothing distinguishes it. Afterwards all three booleans are false, StatusName is "未知" and IsKnownStatus(5) is false. The stored value stays 5 until something assigns it.

The transition rules are deliberately narrow. Activate and Freeze refuse only when the member is deleted, because the comment describes deletion as the end state and reviving such a record through a convenience method is the bug worth preventing. MarkDeleted is always allowed, including on an already deleted member, where it is a no-op in effect. Freeze on a frozen member and Activate on an active one just rewrite the same value. The status setter itself stays public and unguarded. Loading from the database and Json deserialisation both go through it, and anything that truly needs to restore a deleted row can still assign it directly.

I leave updateTime alone in the transitions. It is a long described only as "时间", and nothing in the class says whether it holds seconds, milliseconds or something else. Stamping it from inside the entity would mean guessing a unit the server may depend on. Callers that change status keep updating it as they do today.

I also leave the constructor empty. A freshly constructed PrivilinMember has status 0, which by the comment means frozen. Defaulting it to active might look tempting, but that would change what deserialisation produces when the field is absent and what NPoco sees for new inserts. That would be a behavioural change nobody asked for. The new IsFrozen at least makes that default visible.

The exception message uses id, which is Ignore for NPoco but is still an ordinary property. It may be null on an object built in memory, and string.Format renders null as empty, so the message still forms. The text is in Chinese like the rest of the class's comments.

Tests should pin down several things. The three constants must equal 0, 1 and 99. Each boolean must be true for exactly its own value and false for an unknown value such as 5. StatusName must return the three labels and "未知" for anything else. Activate and Freeze must throw on a member with status 99 and leave status unchanged after the throw. MarkDeleted must set 99 from any state. JsonConvert.SerializeObject on a populated member should give the same property set as before, with no IsActive, StatusName or similar keys, which guards the OptIn assumption. If there is an NPoco mapping test, it should confirm that the inserted column list has not grown.

Nothing outside the class needs to change for this to compile. Existing callers that compare against literal numbers keep working and can move to the constants over time.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Collections.Generic;
 
 namespace PELLABEX.Entity.Privilin
 {
     /// <summary>
     /// Canteen member copied into privilin_member. The id property is Ignore, so NPoco does not map
-    /// it even though the table key is named id.
+    /// it even though the table key is named id. The status helpers (IsActive, IsFrozen, IsDeleted,
+    /// StatusName) are Ignore as well and carry no JsonProperty, so neither the table nor the JSON
+    /// payload changes; the stored status stays a plain int.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -15,6 +18,39 @@
     public class PrivilinMember : Entity
     {
         /// <summary>
+        /// 状态：冻结
+        /// </summary>
+        public const int StatusFrozen = 0;
+
+        /// <summary>
+        /// 状态：激活
+        /// </summary>
+        public const int StatusActive = 1;
+
+        /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int StatusDeleted = 99;
+
+        /// <summary>
+        /// 状态值与名称的对应关系
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            { StatusFrozen, "冻结" },
+            { StatusActive, "激活" },
+            { StatusDeleted, "删除" }
+        };
+
+        /// <summary>
+        /// 判断状态值是否为已定义的状态
+        /// </summary>
+        public static bool IsKnownStatus(int value)
+        {
+            return StatusNames.ContainsKey(value);
+        }
+
+        /// <summary>
         /// 唯一主键
         /// </summary>
         [NPoco.Ignore]
@@ -94,10 +130,51 @@
 
         /// <summary>
         /// 状态：1-激活，0-冻结, 99-删除
+        /// 取值见 StatusActive、StatusFrozen、StatusDeleted
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         [NPoco.Column("status")]
         public int status { get; set; }
+
+        /// <summary>
+        /// 是否激活
+        /// </summary>
+        [NPoco.Ignore]
+        public bool IsActive
+        {
+            get { return status == StatusActive; }
+        }
+
+        /// <summary>
+        /// 是否冻结
+        /// </summary>
+        [NPoco.Ignore]
+        public bool IsFrozen
+        {
+            get { return status == StatusFrozen; }
+        }
+
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        [NPoco.Ignore]
+        public bool IsDeleted
+        {
+            get { return status == StatusDeleted; }
+        }
+
+        /// <summary>
+        /// 状态名称，未定义的状态值返回"未知"
+        /// </summary>
+        [NPoco.Ignore]
+        public string StatusName
+        {
+            get
+            {
+                string text;
+                return StatusNames.TryGetValue(status, out text) ? text : "未知";
+            }
+        }
 
         //此字段创建时间 POS用不到
         [JsonProperty(PropertyName = "createTime")]
@@ -119,5 +196,39 @@
         {
 
         }
+
+        /// <summary>
+        /// 激活会员，已删除的会员不能重新激活
+        /// </summary>
+        public void Activate()
+        {
+            EnsureNotDeleted("激活");
+            status = StatusActive;
+        }
+
+        /// <summary>
+        /// 冻结会员，已删除的会员不能冻结
+        /// </summary>
+        public void Freeze()
+        {
+            EnsureNotDeleted("冻结");
+            status = StatusFrozen;
+        }
+
+        /// <summary>
+        /// 标记会员为删除
+        /// </summary>
+        public void MarkDeleted()
+        {
+            status = StatusDeleted;
+        }
+
+        private void EnsureNotDeleted(string action)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException(string.Format("会员 {0} 已删除，不能{1}", id, action));
+            }
+        }
     }
 }
